Merging two links of the same link type, either directly or as a T-tap, passes validation even when the command asks for a different destination link type that the moved devices do not support. Such merges should be rejected before execution, so that no device ends up on an incompatible link.

In both merge branches the node check sits behind a comparison of the giving link's type with the receiving link's type. Inside that guard, though, the check measures the giving link's nodes against the command's `DestinationLinkType`, which may differ from the type of either link. When the two links share a type, the guard is false, `IsCompatibleWithLinkType` is never called, and the requested destination type is ignored. The guard asks whether the links differ, while the check depends on whether the moved nodes get a new type.

Take two links of type A, a `MergeLinksCommand` whose `DestinationLinkType` is B, and one node on the giving link that does not fit B. Under the present lines `isValid` keeps its initial true and the merge passes. With the wider guard, `All` runs, finds that node and sets `isValid` to false. If `DestinationLinkType` is A instead, both comparisons are false and the merge passes unchecked, as it does today.

I keep the existing comparison and add the destination type with an or. Replacing it by a comparison with the destination alone would be shorter, but it would drop the check when the links differ and the destination equals the giving link's type. The or only adds checks. Both casts have to move above their guards, which is safe because each branch has already tested the command's type. For the T-tap command `DestinationLinkType` is nullable, so I test `HasValue` first. Without a value, the guard gives the same answer as today. The summary comment says that same-type links pass unchecked in these branches, so it needs correcting too.

`Domain` registers this rule for `MergeLinksCommand` and `TLink` for `MergeLinkAsTTapCommand`, so both get the stricter validation. Tests should pin down same-type links with a different destination for both commands, with a fitting and an unfitting node, plus a T-tap merge with no destination set. The nodes already on the receiving link remain outside this check. The exception probably reports only the two links' own types, which would read oddly for a same-type rejection, but I leave that message alone.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Starts as valid. Commands not matched by any branch pass without checks, and so do
-        /// same-type links in the move, merge and T-tap branches.
+        /// same-type links in the move branch. In the merge and T-tap branches same-type links
+        /// pass without checks unless the command asks for a different destination link type.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -104,22 +105,26 @@
             }
             else if (command is MergeLinksCommand)
             {
-                // A merge of differing types requires every node on the giving link to fit the
-                // command's DestinationLinkType, which may differ from both links' own types. All
-                // returns true for a link with no nodes.
-                if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsOn.LinkInfo.LinkType)
+                // Every node on the giving link must fit the command's DestinationLinkType, which
+                // may differ from both links' own types. The check is skipped only when both links
+                // already have that type. All returns true for a link with no nodes.
+                MergeLinksCommand mergeLinksCommand = (MergeLinksCommand)command;
+                if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsOn.LinkInfo.LinkType ||
+                    linkToMoveAssignmentsFrom.LinkInfo.LinkType != mergeLinksCommand.DestinationLinkType)
                 {
-                    MergeLinksCommand mergeLinksCommand = (MergeLinksCommand)command;
                     isValid = linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linkNode => linkNode.IsCompatibleWithLinkType(mergeLinksCommand.DestinationLinkType));
                 }
             }
             else if (command is MergeLinkAsTTapCommand)
             {
                 // For a T-tap merge the target type comes from the command when it is set, and
-                // otherwise from the receiving link.
-                if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsOn.LinkInfo.LinkType)
+                // otherwise from the receiving link. Links of one type are checked as well when
+                // the command sets a different type.
+                MergeLinkAsTTapCommand mergeLinkAsTTapCommand = (MergeLinkAsTTapCommand)command;
+                if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsOn.LinkInfo.LinkType ||
+                    (mergeLinkAsTTapCommand.DestinationLinkType.HasValue &&
+                     linkToMoveAssignmentsFrom.LinkInfo.LinkType != mergeLinkAsTTapCommand.DestinationLinkType.Value))
                 {
-                    MergeLinkAsTTapCommand mergeLinkAsTTapCommand = (MergeLinkAsTTapCommand)command;
                     if (mergeLinkAsTTapCommand.DestinationLinkType.HasValue)
                     {
                         isValid = linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linkNode => linkNode.IsCompatibleWithLinkType(mergeLinkAsTTapCommand.DestinationLinkType.Value));
